The grid column can crash or hang when its row state becomes invalid. A row's HeightMultiplier accepts 0 or negative values. The column's row loops advance by that multiplier minus one, so such a value makes the next paint or mouse move loop forever.

Shrinking NumberOfRows leaves several things stale. The hovered row and the clicked row can still point past the new end of the row array. Dropped rows stay wired to the column, so they can report rows that no longer exist.

The Copy menu item has its own problems:
- It copies row 0's text when the press hit no row.
- It throws when a row's text was reset to null.
- It fails without explanation when the clipboard is busy.

Invalid multipliers should be refused with a clear message. Shrinking should clear stale selections and announce that. Copy should never take down the application.

I want the column to stop failing on row state it cannot use, and to report the problem where that is useful. There are three separate places where this goes wrong.

The first is the HeightMultiplier setter on CRow. It stores any value and raises both row events. The column's paint and hit-test loops step over tall rows by adding HeightMultiplier minus one to their row counter, so a multiplier of 0 makes that step -1.

Take a 1-row column whose row 1 has a multiplier of 0. The loop is at row 1, adds nothing to y, and steps back to row 0. The loop increment then lands on row 1 again, which repeats forever. A value of -1 cycles in the same way through row 0. Nothing throws, so the empty catch blocks in the column never get a chance to act; the UI thread simply hangs.

I could clamp bad values to 1, as NumberOfRows does for its count. However, a multiplier below 1 is almost certainly a caller bug, and quietly drawing a one-slot row would hide it. Throwing ArgumentOutOfRangeException from the setter puts the failure at the call that caused it. The message names the row index and the allowed minimum.

The check runs before the equality test, so no event fires and the stored value stays as it was. Values of 1 and above behave exactly as today. A test should set 0 and -1 and expect the exception with the multiplier still 1. It should also confirm that setting 2 still raises RowTextChanged and RowColorChanged.

The second weakness is in NumberOfRows when the count shrinks. The setter copies entries 0 to m_NumberOfRows into a new array and drops the rest. It leaves m_SelectedRow and m_LastClickedRow alone, even when they point at a dropped row.

Take a column with 3 rows, hovered on row 3, that is set to 1 row. The new array has two entries, but m_SelectedRow is still 3. As I read it, the Text getter indexes m_Rows with m_SelectedRow in stacked mode, so it throws IndexOutOfRangeException. Copy_Click indexes m_Rows with m_LastClickedRow, so it would throw the same way.

After the new array is filled, I reset either index that exceeds m_NumberOfRows to -1. For the hovered row I also raise SelectionChanged(-1), as the mouse-leave handler does. Listeners that still show row 3 as selected would otherwise be wrong. I raise it only when the selection actually changed, so growing the column or shrinking it below an unaffected selection raises nothing new. In block mode the hovered index is 0 or -1, which never exceeds the count.

In the same spot I unhook OnTextChanged and RepaintRow from the dropped rows, indices m_NumberOfRows+1 up to the old length minus one. A caller may still hold one of those rows from Row(i). Setting its text would then forward RowTextChanged(3) for a row the column no longer has, and RepaintRow would index past the end. The minimum count is 1, so rows 0 and 1 are never dropped. That matches the pair that Dispose unhooks.

The third place is Copy_Click, which has no try at all, so anything it throws escapes the menu handler. It has three failure cases:

- Clipboard.SetDataObject throws ExternalException when another program holds the clipboard open.
- SetDataObject throws ArgumentNullException for a null object. CRow.Reset sets the row text to null, so copying a reset row currently fails.
- In stacked mode it copies m_Rows[0].Text whenever m_LastClickedRow is 0. The mouse-down handler probably stores 0 when a press hits no row, since RowFromHeight documents 0 as "no row was hit", and RowFromY probably follows the same rule. Row 0 is the block-mode row, so copying its text for a miss is wrong.

I restructure the method so it first picks the text and then copies it once, inside a try.

In stacked mode, only indices from 1 to m_NumberOfRows are treated as a real row; anything else copies an empty string. That extends the existing no-press rule and keeps the method safe even if the index goes stale some other way. A null row text becomes an empty string before the call. Block mode still copies base.Text.

If the clipboard is busy, I catch ExternalException specifically and show a warning box explaining that the text could not be copied, with the exception's message appended. I do not swallow it silently like the paint handlers do. Copy is a direct user action, and a silent failure would leave the user pasting old clipboard contents without knowing.

I leave other exceptions unhandled on purpose. After these guards they would indicate a genuine bug. ExternalException needs System.Runtime.InteropServices, so I add that using.

Callers will notice three differences:

- Setting an invalid multiplier now throws.
- Shrinking the row count can raise SelectionChanged(-1).
- Copy after a miss in stacked mode yields an empty string rather than row 0's text.

Everything else about Copy, the setter's event order and the growth path of NumberOfRows stays as it is. Tests should shrink a hovered 3-row column to 1 and check that SelectedRow is -1 and Text returns the control text. They should also reset a row, click it and copy, and expect an empty clipboard string rather than an exception.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 // using ValrevexTools; (namespace exists nowhere; nothing from it is used)
 
@@ -137,6 +138,23 @@
 						m_Rows[i].RowTextChanged += new RowEventHandler(OnTextChanged);
 						m_Rows[i].RowColorChanged += new RowEventHandler(RepaintRow);
 					}
+					// Rows past the new count are dropped, so their events are unhooked; otherwise a
+					// caller still holding one of them could report or repaint a row that no longer
+					// exists.
+					for (int i=m_NumberOfRows+1; i < oldRows.Length; ++i) {
+						oldRows[i].RowTextChanged -= new RowEventHandler(OnTextChanged);
+						oldRows[i].RowColorChanged -= new RowEventHandler(RepaintRow);
+					}
+					// A hovered or pressed row that pointed at a dropped row is cleared, so the Text
+					// getter and Copy never index past the end of the array. Listeners hear -1 as
+					// they do when the mouse leaves.
+					if (m_SelectedRow > m_NumberOfRows) {
+						m_SelectedRow = -1;
+						if (SelectionChanged != null)
+							SelectionChanged(-1);
+					}
+					if (m_LastClickedRow > m_NumberOfRows)
+						m_LastClickedRow = -1;
 					// The height is only recalculated once an item height is known; the extra
 					// pixel leaves room for the bottom border line.
 					if (m_ItemHeight > 0) {
@@ -444,16 +462,25 @@
 		}
 
 		private void Copy_Click(object sender, System.EventArgs e) {
-			if (m_IsBlockMode) {
-				Clipboard.SetDataObject(base.Text);
-				return;
-			}
-			// With no recorded press, an empty string is copied.
-			if (m_LastClickedRow < 0) {
-				Clipboard.SetDataObject("");
-				return;
-			}
-			Clipboard.SetDataObject(m_Rows[m_LastClickedRow].Text);
+			string text;
+			if (m_IsBlockMode)
+				text = base.Text;
+			// With no recorded press, or a press that hit no stacked row (0), an empty string is
+			// copied. Only indices 1 to NumberOfRows name a real stacked row.
+			else if ((m_LastClickedRow < 1) || (m_LastClickedRow > m_NumberOfRows))
+				text = "";
+			else
+				text = m_Rows[m_LastClickedRow].Text;
+			// A row that has been reset holds null text, which the clipboard rejects.
+			if (text == null)
+				text = "";
+			try {
+				Clipboard.SetDataObject(text);
+			} catch (ExternalException ex) {
+				// The clipboard is held open by another program; tell the user instead of
+				// leaving the old clipboard contents in place without a word.
+				MessageBox.Show(this, "The row text could not be copied because the clipboard is in use by another program.\n\n" + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -658,6 +685,11 @@
 		public int HeightMultiplier {
 			get { return m_HeightMultiplier; }
 			set {
+				// The column steps over tall rows by adding HeightMultiplier minus one to its row
+				// counter, so a value below 1 would make its paint and hit-test loops step back and
+				// never finish. Such values are refused before anything changes.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("HeightMultiplier", value, "HeightMultiplier must be 1 or greater; row " + m_Index + " cannot cover fewer than one item-height slot.");
 				if (m_HeightMultiplier != value) {
 					m_HeightMultiplier = value;
 					if (RowTextChanged != null)
